The enum editor fixes its list of choices at the moment its template is applied. If the value later becomes a member of a different enum, the drop-down still offers the old names, and picking one writes back a member of the wrong enum. If no value has arrived by the time the template is applied, the control fails with a null reference. The drop-down should always offer the members of the enum its value currently belongs to, stay empty until a first value arrives, and never alter the value merely because the choices change.

The control splits its work over two moments that do not know about each other. `OnValueChanged` records the member names of each non-null value's enum in `_comboBoxValues`, and `OnApplyTemplate` copies those names into the combo box and binds `SelectedItem` to `Value`. The names are recorded again on every change to a non-null value, but nothing carries them on to a combo box that already exists. The converter parameter has the same weakness, because it is `this.Value.GetType()` evaluated once while the template is applied.

Take a control whose `Value` is `Color.Red` when the template is applied, with `Color` holding `Red` and `Green`, and then assign `Size.Large`, with `Size` holding `Small` and `Large`. Under the present lines `_comboBoxValues` becomes `Small`, `Large`, but the combo box still lists `Red`, `Green`. The converter turns the new value into the string `Large`, which matches no item. If the user then picks `Green`, `ConvertBack` parses it with the `Color` type and `Value` becomes `Color.Green`, a member of an enum the edited property may not accept at all.

The other gap is order. With no value before the template is applied, `_comboBoxValues` is null and the `foreach` over it throws a `NullReferenceException`. Even when names are recorded from an earlier value, a `Value` that is null at that moment makes `this.Value.GetType()` throw. `EnumEditor` hands `EnumControl.ValueProperty` on as its own value property, so the value probably arrives through a binding, and I do not want the control to depend on that binding delivering first.

Both gaps have one cause: the list and the binding depend on the enum type, yet they are built in response to the template only. So I want one routine, `RefreshComboBox`, that builds both from recorded state, called from the two places where its inputs change. The recorded state gains `_enumType`, the type of the last non-null value, next to the names taken from it. `OnApplyTemplate` calls the routine once it has looked up the combo box, and `OnValueChanged` calls it when the type differs. Whichever event comes second completes the job, so the order stops mattering.

A smaller step would be to have the converter read the type from the current value and refill only the items. That leaves the parameter and the list as two things to keep aligned, and the shared converter has no access to the control anyway. Binding `ItemsSource` to a property holding the names is another route, but then the order in which the list and the selection update matters, and a two-way selection can pass through null between them. Replacing the list and the binding together keeps the names and the type they are parsed with in agreement.

The order inside the routine matters. Clearing the items drops the selection, and with a live two-way binding that null could travel to `ConvertBack`, where `Enum.Parse` rejects a null string. So the binding is cleared first, then the items, then the new names go in, and only then is the binding set again. The fresh binding reads `Value`, which already holds the new member while the changed callback runs, and finds its name in the list. In the example the combo box now lists `Small`, `Large` with `Large` selected, and picking `Small` yields `Size.Small`.

I do not want this work on every change. A choice made in the combo box also comes back through `OnValueChanged`, and rebuilding the list in the middle of that selection would be wasteful and risky. Going from `Color.Red` to `Color.Green` gives the same type, so the callback returns before touching anything and the existing binding moves the selection as it does today. The names are still read before the type is stored, so a value that is not an enum still fails in `GetEnumNames` and leaves the earlier state in place.

Null needs a clear rule. A null value still returns early and keeps the last names and type, so an editor that has shown `Color` members and then receives null keeps its choices with nothing selected, and the user can pick one to fill the value again. Only when no value has ever arrived is `_enumType` null; then the routine does nothing and the combo box waits, unbound, for the first value. Applying the template with null after an earlier value now works too, because the parameter comes from the recorded type.

Reapplying the template deserves care as well. The control replaces its `_comboBox` reference but leaves the previous one bound to `Value`. Once the type can change, that leftover would keep receiving names its own list lacks and could still parse with its old type. I therefore clear the selection binding on the previous combo box before looking up the new one.

Tests should pin down four sequences: a template applied before any value, followed by `Color.Red`, giving `Red` and `Green` with `Red` selected; a switch from `Color.Red` to `Size.Large` that leaves `Value` at `Size.Large` and lists only the `Size` names; a pick after that switch returning a `Size` member; and a null between two `Color` values keeping the list intact. A second template application should also list each name once. These need real WPF controls on an STA thread, since the behaviour lies in the binding as much as in this class.

@@ -1,8 +1,8 @@
 /*
- * Combo box editor for enum values. Each non-null Value records its enum's member names. When the
- * template is applied, the combo box is filled with those names and its SelectedItem is bound
- * two-way to Value. A converter maps a value to its name and parses a chosen name back, using the
- * enum type Value had when the template was applied.
+ * Combo box editor for enum values. The combo box lists the member names of the enum type of the
+ * last non-null Value, and its SelectedItem is bound two-way to Value. List and binding are built
+ * when the template is applied, and built again whenever a Value of another enum type arrives. A
+ * converter maps a value to its name and parses a chosen name back, using that same enum type.
  */
 using System;
 using System.Windows;
@@ -23,10 +23,15 @@
     {
         private ComboBox _comboBox;
         /// <summary>
-        /// Null until Value first gets a non-null value. OnApplyTemplate iterates it and calls
-        /// Value.GetType(), so a non-null enum Value is needed before the template is applied.
+        /// Member names of <see cref="_enumType"/>, in the order the combo box lists them. Null until
+        /// Value first gets a non-null value.
         /// </summary>
         private string[] _comboBoxValues;
+        /// <summary>
+        /// Enum type of the last non-null Value, or null while there has been none. The combo box is
+        /// neither filled nor bound until this is known.
+        /// </summary>
+        private Type _enumType;
         private static readonly EnumToStringConverter _sharedEnumToStringConverter = new EnumToStringConverter();
         public static readonly System.Windows.DependencyProperty ValueProperty;
         public object Value
@@ -42,7 +47,13 @@
             if (e.NewValue == null)
                 return;
             Type type = e.NewValue.GetType();
+            // Another member of the same enum needs no new list. Every choice made in the combo box
+            // itself ends here, so the list is never rebuilt in the middle of a selection.
+            if (type == element._enumType)
+                return;
             element._comboBoxValues = type.GetEnumNames();
+            element._enumType = type;
+            element.RefreshComboBox();
         }
 
         static EnumControl()
@@ -55,10 +66,27 @@
             // We want only the combobox to have focus
             base.OnApplyTemplate();
             this.Focusable = false;
-            _comboBox = this.GetTemplateChild("PART_ComboBox") as ComboBox;
             if (_comboBox != null)
             {
-                // Cleared first so that applying the template again does not duplicate entries.
+                // The combo box of an earlier template must not follow or write Value any more.
+                BindingOperations.ClearBinding(_comboBox, Selector.SelectedItemProperty);
+            }
+            _comboBox = this.GetTemplateChild("PART_ComboBox") as ComboBox;
+            RefreshComboBox();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the recorded names and binds its selection to Value. Does nothing
+        /// until both the combo box and the enum type are known; whichever comes second calls this.
+        /// </summary>
+        private void RefreshComboBox()
+        {
+            if (_comboBox != null && _enumType != null)
+            {
+                // Unbound first: clearing the items drops the selection, and a live two-way binding
+                // could pass that null on to ConvertBack.
+                BindingOperations.ClearBinding(_comboBox, Selector.SelectedItemProperty);
+                // Cleared so that no names of another enum type remain and none are duplicated.
                 _comboBox.Items.Clear();
                 foreach (string i in _comboBoxValues)
                 {
@@ -69,9 +97,10 @@
                 binding.Source = this;
                 binding.Mode = BindingMode.TwoWay;
                 binding.Converter = _sharedEnumToStringConverter;
-                // Fixed at this point, so ConvertBack parses every later selection as this enum
-                // type: with a Color value, choosing "Red" yields Color.Red.
-                binding.ConverterParameter = this.Value.GetType();
+                // The type the listed names come from, so ConvertBack parses every selection as a
+                // member of it: with a Color value, choosing "Red" yields Color.Red. A Value of
+                // another enum type replaces this binding along with the list.
+                binding.ConverterParameter = _enumType;
                 BindingOperations.SetBinding(_comboBox, Selector.SelectedItemProperty, binding);
             }
         }
@@ -89,7 +118,7 @@
                 object parameter, CultureInfo culture)
             {
                 // Parsing is case-sensitive by default, which works because every item comes from
-                // GetEnumNames.
+                // GetEnumNames of the very type passed as parameter.
                 return Enum.Parse((parameter as Type), (value as string));
             }
         }
